The partner panel loses track of the seated partner and can show the wrong avatar. If the panel is hidden and shown again, it falls back to the invite view even though a partner is still at the table. When one partner replaces another, the earlier photo can appear next to the new partner's name. This happens if the new download fails, or if an older download finishes after a newer one. The panel should redraw the current partner after being shown again, and it should only ever show that partner's own photo.

The header comment and `OnEnable` promise one thing: the panel keeps the last `profile` and `purse` so it can redraw itself when it becomes visible again. `OnEnable` checks `profile != null` and calls `PartnerIn(profile, purse)`, or `PartnerOut()` when there is no partner. The problem is that `OnDisable` calls `PartnerOut()`, and the first thing that does is set `profile = null` and `purse = null`. So by the time `OnEnable` runs, `profile` is always null. The replay branch can never be taken.

Take a partner A who is seated and shown. Hiding the panel clears A. Showing it again takes the `else` branch, so the invite placeholder comes up and the tip button is hidden, even though the bound state still has A at the table. The view stays wrong until the state happens to send another update.

The avatar handling has its own problems, and they come from the same method. In `PartnerUpdate`, if the URL differs from `avatarUrl`, the code hides the avatar and starts `LoadPhoto`. It does not drop the texture that is already on `rawAvatar`, and it does not stop a download that is still running. `LoadPhoto` sets `avatarUrl` before it yields. It only writes a texture on success, and it never frees the texture it replaces.

Here is a concrete case. A has URL a, and a's photo has loaded. B arrives with URL b, and the download of b fails. Now `avatarUrl` is b, but `rawAvatar.texture` is still A's photo, hidden. On B's next update, for example a chip change, `avatarUrl == profile.avatarUrl` holds and `rawAvatar.texture != null` holds. So A's face is switched on beside B's name. A second case: A's download is still running when B arrives. Two coroutines then run at once, and whichever finishes last wins. If a's photo finishes after b's, B is shown with A's photo, and the texture from b is never destroyed.

My fix has two parts. First, `OnDisable` stops wiping the partner. Hiding the panel does not need to clear anything visible, because `OnEnable` redraws everything from `profile` and `purse` anyway. What hiding does break is an avatar download in flight. Deactivating the GameObject stops its coroutines, and merely disabling the component does not. To cover both, `OnDisable` stops the tracked download itself, forgets it, and resets `avatarUrl` to empty. That way the replay in `OnEnable` starts the download again instead of landing in the same-URL branch with no texture. A finished photo and its URL are kept, so showing the panel again redraws the photo without fetching it twice, which is what the cache is meant to do.

Second, each avatar change becomes a clean handover. A new private `ClearAvatar` stops the tracked download and resets `avatarUrl`. It also hides `rawAvatar` and destroys and drops its texture. `PartnerOut` now ends by calling it instead of repeating that code inline. `PartnerUpdate` calls it whenever the URL differs. So the previous partner's texture is gone before a new download starts, and a failed download leaves no texture behind. In the first example, after b fails the texture is null, and B's next update shows no avatar at all instead of A's.

To stop stale writes I keep the running coroutine in a new `photoLoad` field and call `StopCoroutine` on it. I considered an alternative: let every download run and compare its URL with `avatarUrl` when it finishes. That still writes, or at least creates, textures nobody wants, and it lets downloads pile up. Stopping the download is simpler, and it means a finished download always belongs to the current partner.

`LoadPhoto` used to check `Utilz.IsValidUrl` itself. That check moves to `PartnerUpdate`, next to the place where `avatarUrl` is set. The reason is a detail of `StartCoroutine`. It runs the iterator synchronously up to the first yield. If an invalid URL returned without yielding, any `photoLoad = null` inside `LoadPhoto` would run before the caller stored the returned handle. The field would then keep pointing at a finished coroutine. With the check in the caller, `LoadPhoto` only runs for valid URLs and always yields first, so clearing `photoLoad` after the yield is safe. The rule that `avatarUrl` is set only for valid URLs stays the same; it is just enforced one level up. The doc comment on `avatarUrl` names `PartnerUpdate` and `ClearAvatar` instead of `LoadPhoto` and `PartnerOut`, to match.

There is also the question of the bound state calling `PartnerUpdate` while the panel is hidden. I infer that this can probably happen when the state changes off screen. Starting a coroutine on an inactive GameObject logs an error and does nothing. That would also leave `avatarUrl` set with no download behind it. So the download starts only when `isActiveAndEnabled` is true. Otherwise `avatarUrl` stays empty after `ClearAvatar`, and the replay in `OnEnable` loads the photo. During `OnEnable` the component already counts as active and enabled, so that replay can start its coroutine.

There are a few edge cases. If the URL is null or invalid, `ClearAvatar` runs, no download starts, and `avatarUrl` stays empty. For an empty URL, later updates take the same-URL branch with a null texture, so the avatar stays hidden. For a null URL, each update clears again, which is harmless because there is nothing to stop or destroy. A failed download still leaves `avatarUrl` set to that URL, so later updates with the same URL do not retry. That matches today's behaviour, and it is now harmless because no old texture is left behind. `StopCoroutine` with a handle that has already finished does no harm. The handle is also cleared after the yield anyway.

Callers are unaffected. `PartnerIn`, `PartnerUpdate` and `PartnerOut` keep their signatures and stay wired to `state.actionIn`, `actionUpdate` and `actionOut`. The public fields the scene setup assigns (`details`, `rawAvatar`, `rawLeague`, `txtName`, `txtChips`, `leagues`, `btnTip`) are unchanged. The private raffle test waits on the text at `ModulePanelPartner/details/txtName`. It still finds that text, and after these changes it also survives the panel being hidden and shown.

The behaviour a caller can notice changes in three ways. A hidden-then-shown panel shows the seated partner instead of the invite view. A partner change never shows the previous partner's photo. Each replaced downloaded texture is destroyed instead of leaking. `PartnerOut` still shows the invite view, hides the tip button and details, and forgets the profile, purse and avatar exactly as before.

Several tests would pin this down. One: call `PartnerIn` with a profile, disable and re-enable the panel, and assert that `details` is active, `invite` is inactive and `txtName` holds the truncated nickname. Two: switch to a second profile whose URL fails to download, send another update, and assert that `rawAvatar` stays hidden with a null texture. Three: switch partners while the first download is pending, and assert that only the second photo ever lands on `rawAvatar`.

@@ -33,10 +33,17 @@
         private Profile profile;
         private Purse purse;
         /// <summary>
-        /// URL of the avatar being shown or loading. LoadPhoto sets it only for valid URLs, and
-        /// PartnerOut resets it so the next partner reloads the photo.
+        /// URL of the avatar being shown or loading. PartnerUpdate sets it only when it starts a
+        /// download for a valid URL, and ClearAvatar resets it so the next partner reloads the
+        /// photo.
         /// </summary>
         private string avatarUrl;
+        /// <summary>
+        /// The avatar download in flight, or null when none is running. It is kept so that a newer
+        /// partner, a cleared seat or hiding the panel can stop it before it writes an outdated
+        /// photo.
+        /// </summary>
+        private Coroutine photoLoad;
 
         protected override void OnRegister() {
             BindState(STATE.VIEW.PANEL.partner);
@@ -74,8 +81,8 @@
 
 
         void OnEnable() {
-            // Replays the last known partner when the panel becomes visible again. With no partner
-            // it resets to the invite view.
+            // Replays the last known partner when the panel becomes visible again; OnDisable keeps
+            // profile and purse for this. With no partner it resets to the invite view.
             if (profile != null) {
                 PartnerIn(profile, purse);
             }
@@ -86,7 +93,14 @@
 
 
         void OnDisable() {
-            PartnerOut();
+            // Hiding keeps profile and purse, so OnEnable can redraw the same partner. An
+            // unfinished avatar download is stopped and its URL forgotten, so the redraw fetches
+            // it again instead of waiting on a download that no longer runs.
+            if (photoLoad != null) {
+                StopCoroutine(photoLoad);
+                photoLoad = null;
+                avatarUrl = String.Empty;
+            }
         }
 
         /// <summary>
@@ -129,8 +143,17 @@
                 rawAvatar.gameObject.SetActive(rawAvatar.texture != null);
             }
             else {
-                rawAvatar.gameObject.SetActive(false);
-                StartCoroutine(LoadPhoto(profile.avatarUrl));
+                // A different photo is wanted: the previous partner's download is stopped and its
+                // texture destroyed first, so neither can show up next to this partner's name.
+                ClearAvatar();
+                // A hidden panel cannot run coroutines; avatarUrl stays empty then, and the
+                // redraw in OnEnable starts the download.
+                if (Utilz.IsValidUrl(profile.avatarUrl) && isActiveAndEnabled) {
+                    // avatarUrl is set before the download finishes, so an update with the same
+                    // URL during the download will not start a second one.
+                    avatarUrl = profile.avatarUrl;
+                    photoLoad = StartCoroutine(LoadPhoto(profile.avatarUrl));
+                }
             }
         }
 
@@ -141,6 +164,19 @@
             btnTip.gameObject.SetActive(false);
             invite.gameObject.SetActive(true);
             details.SetActive(false);
+            ClearAvatar();
+        }
+
+
+        /// <summary>
+        /// Stops any avatar download, hides the avatar and forgets its URL, so the same URL loads
+        /// again next time.
+        /// </summary>
+        void ClearAvatar() {
+            if (photoLoad != null) {
+                StopCoroutine(photoLoad);
+                photoLoad = null;
+            }
             avatarUrl = String.Empty;
             rawAvatar.gameObject.SetActive(false);
             if (rawAvatar.texture != null) {
@@ -152,23 +188,23 @@
         }
 
 
+        /// <summary>
+        /// Downloads the avatar at url. PartnerUpdate starts it only for a valid URL and after
+        /// ClearAvatar, and any newer photo stops it through photoLoad, so a finished download
+        /// always belongs to the current partner and finds no texture to replace.
+        /// </summary>
         IEnumerator LoadPhoto(string url) {
-            if (Utilz.IsValidUrl(url)) {
-                // avatarUrl is set before the download finishes, so an update with the same URL
-                // during the download will not start a second one.
-                avatarUrl = url;
-                var www = new WWW(url);
-                yield return www;
-
-                if (String.IsNullOrEmpty(www.error)) {
-                    rawAvatar.texture = www.texture;
-                    rawAvatar.gameObject.SetActive(true);
-                }
-                else {
-                    Debug.LogWarning("Can't load Avatar Photo (" + url + ") - " + www.error); 
-                }
-            }
-
+            var www = new WWW(url);
+            yield return www;
+            photoLoad = null;
+
+            if (String.IsNullOrEmpty(www.error)) {
+                rawAvatar.texture = www.texture;
+                rawAvatar.gameObject.SetActive(true);
+            }
+            else {
+                Debug.LogWarning("Can't load Avatar Photo (" + url + ") - " + www.error); 
+            }
         }
 
     }
